When the scene or the Resources folder is not set up the way the game manager expects, the failures give no useful clue. A missing SpawnPositions object or a missing bullet icon surfaces as a bare NullReferenceException. Two spawns at the same spot give a generic duplicate-key error. A scene with no spawn points only fails once play starts, with an index error. A missing sprite frame loads silently as null. Each of these should say which object, icon or asset path is wrong, so a broken scene can be fixed without stepping through the code.

Start reads the spawn paths by calling GameObject.Find("SpawnPositions") and then iterating spawns.transform. If that object is missing or renamed, Find returns null and the next line throws a NullReferenceException. That exception names neither the object nor what it was for. In the same loop, _paths.Add(child.position, points) throws ArgumentException when two children share a world position. The .NET message only says that an item with the same key has already been added. It does not say which spawn child caused it, so someone looking at the hierarchy has nothing to go on.

The empty case is worse, because nothing fails in Start at all. If SpawnPositions exists but has no children, _paths stays empty. The failure waits until SpawnEnemy runs at the end of the countdown. There Random.Range(0, 0) returns 0, since Unity returns the minimum when both bounds are equal. Then new List<Vector3>(_paths.Keys)[0] throws ArgumentOutOfRangeException inside the spawn coroutine. The player sees the countdown finish and no enemies ever come, and the only trace is an index error far from its cause.

I deliberately put the empty check in SpawnEnemy and not in Start. Throwing from Start would stop SetupMainMenu from running. The menu, credits and back buttons would then stop working for any scene built without spawn children. The program builds scenes in code and drives those buttons directly, so that would be a real regression for a case that works today. Inside SpawnEnemy the exception stops the coroutine, just as the index error does now. It now says that no spawn points were read from SpawnPositions. The doc comment there claims the index "always names an existing key", so it has to mention that this holds only when there is at least one spawn.

The missing-object and duplicate-position cases already abort Start today. For those I throw InvalidOperationException with a message that names the object, or the offending child and its position. A ContainsKey check before the Add lets me name the child. The field comment on _paths says a shared position "would make Dictionary.Add throw in Start". That is no longer exactly true, so I reword it to say Start stops with an error naming the second spawn. Only the exception type and message change, and both cases still stop Start as before.

RefillBullets has the same kind of gap. It loops i from 1 to _maxBullets, finds Bubble{i} under the Bullets panel and calls bullet.gameObject.SetActive(true). If the panel has fewer icons than _maxBullets, Find returns null and the call throws a NullReferenceException. RefillBullets runs from SetupMainMenu, which runs in Start, so this also breaks the first frame. Take a panel with icons only up to Bubble18 and the default _maxBullets of 20. Today i = 19 gives a bare null reference. With the change it throws an InvalidOperationException saying the Bullets panel has no 'Bubble19' icon and needs Bubble1 through Bubble20. The comment above the loop describes the old throw, so I update it as well.

Sprite loading is the one place where I do not want to throw. Every frame list is built with Resources.Load<Sprite>, which returns null for a missing or misnamed asset. The comment on the pop-animation loop even admits that the null ends up in the list. A null frame only shows an empty image, and the game stays playable. Turning it into an exception would make a cosmetic asset problem fatal. So I route every load through a small private LoadSprite helper. It calls Resources.Load<Sprite>, logs an error with the full Resources path when the result is null, and still returns that null. This keeps today's results exactly: the same lists, the same lengths, the same nulls. The only difference is that each missing path is reported once at startup. For example, if Sprites/Enemy2/enemy2_5 is missing, the enemy2 list still holds eight entries with a null at index 4. The console now also names that path.

I considered collecting every missing asset into one summary message. Per-path logging is simpler, and each message already points at one file to fix. The helper also covers the single heavyBubble load. I thought about guarding each GetComponent and Find on the canvas in Start too. That would touch a dozen lines of unrelated UI wiring, and the spawn, bullet and sprite setup are the pieces that depend on authored hierarchy and asset names. The canvas lookups can be handled separately if they ever cause trouble.

Nothing a caller uses changes. ClickButtonStart, ClickButtonCredits, ClickButtonBack, ClickButtonQuit, the enemy callbacks and the two animation getters keep their signatures and behaviour. In a correctly built scene no new branch is ever taken. InvalidOperationException comes from System, which the file already imports, and Debug.LogError is part of UnityEngine.

A test should build a scene without SpawnPositions and expect an InvalidOperationException whose message mentions SpawnPositions. A second test should place two spawn children at the same position and check that the message names the second child. A scene with an empty SpawnPositions should still reach the menu and respond to the credits and back buttons. Only after starting the game should the spawn coroutine report the missing spawn points. Finally, a Bullets panel short of icons should fail with the name of the first missing BubbleN.

@@ -70,7 +70,7 @@
     
     /// <summary>
     /// Keys are spawn world positions and values are that spawn's waypoints in hierarchy order. Two
-    /// spawns at the same position would make Dictionary.Add throw in Start.
+    /// spawns at the same position stop Start with an error naming the second spawn.
     /// </summary>
     private Dictionary<Vector3, List<Vector3>> _paths = new Dictionary<Vector3, List<Vector3>>();
 
@@ -174,6 +174,20 @@
     public void RemoveEnemy(GameObject enemyToRemove)
     {
         _enemies.Remove(enemyToRemove);
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources and reports the exact path when it is missing. The null is
+    /// still returned, so a missing frame shows as an empty image instead of stopping the game.
+    /// </summary>
+    private Sprite LoadSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError($"GameManager could not load sprite 'Resources/{path}'; check that the asset exists and is imported as a Sprite.");
+        }
+        return sprite;
     }
 
     // Start is called before the first frame update
@@ -211,6 +225,11 @@
         // get spawns paths
 
         GameObject spawns = GameObject.Find("SpawnPositions");
+        if (spawns == null)
+        {
+            throw new InvalidOperationException(
+                "GameManager needs a 'SpawnPositions' object in the scene to read enemy paths from.");
+        }
         // Each direct child of SpawnPositions is one spawn point, and its own children are that
         // path's waypoints.
         foreach (Transform child in spawns.transform)
@@ -222,6 +241,11 @@
                 points.Add(point.position);
             }
             
+            if (_paths.ContainsKey(child.position))
+            {
+                throw new InvalidOperationException(
+                    $"Spawn '{child.name}' under 'SpawnPositions' sits at {child.position}, where another spawn already is; each spawn needs its own position.");
+            }
             _paths.Add(child.position, points);
         }
         
@@ -231,40 +255,41 @@
         // get assets
 
         _bubblePopAnimation = new List<Sprite>();
-        // Loads light_bubble_default_1 through _7. Resources.Load gives null for a missing asset,
-        // and that null would end up in the frame list.
+        // Loads light_bubble_default_1 through _7. LoadSprite reports a missing asset by its path
+        // but still returns null, and that null ends up in the frame list so the list keeps its
+        // length.
         for (int i = 1; i < 8; i++)
         {
-            _bubblePopAnimation.Add(Resources.Load<Sprite>($"Sprites/Bubbles/light_bubble_default_{i}"));
+            _bubblePopAnimation.Add(LoadSprite($"Sprites/Bubbles/light_bubble_default_{i}"));
         }
 
         _bubbleIdleAnimation = new List<Sprite>();
         for (int i = 1; i <= 11; i++)
         {
-            _bubbleIdleAnimation.Add(Resources.Load<Sprite>($"Sprites/Bubble1Anim/bubble_{i}"));
+            _bubbleIdleAnimation.Add(LoadSprite($"Sprites/Bubble1Anim/bubble_{i}"));
         }
 
         _enemy1IdleAnimations = new List<Sprite>();
         for (int i = 1; i<= 8; i++)
         {
-            _enemy1IdleAnimations.Add(Resources.Load<Sprite>($"Sprites/Enemy1/enemy1_{i}"));
+            _enemy1IdleAnimations.Add(LoadSprite($"Sprites/Enemy1/enemy1_{i}"));
         }
         _enemy2IdleAnimations = new List<Sprite>();
         for (int i = 1; i<= 8; i++)
         {
-            _enemy2IdleAnimations.Add(Resources.Load<Sprite>($"Sprites/Enemy2/enemy2_{i}"));
+            _enemy2IdleAnimations.Add(LoadSprite($"Sprites/Enemy2/enemy2_{i}"));
         }
         _mainScreenBubbles = new List<Sprite>();
         for (int i = 1; i <= 5; i++)
         {
-            _mainScreenBubbles.Add(Resources.Load<Sprite>($"Sprites/MainMenu/screen_{i}"));
+            _mainScreenBubbles.Add(LoadSprite($"Sprites/MainMenu/screen_{i}"));
         }
         _mainScreenBubbles2 = new List<Sprite>();
         for (int i = 1; i <= 5; i++)
         {
-            _mainScreenBubbles2.Add(Resources.Load<Sprite>($"Sprites/MainMenu2/bubble_{i}"));
-        }
-        _heavyBubbleSprite = Resources.Load<Sprite>("Sprites/Bubbles/heavyBubble");
+            _mainScreenBubbles2.Add(LoadSprite($"Sprites/MainMenu2/bubble_{i}"));
+        }
+        _heavyBubbleSprite = LoadSprite("Sprites/Bubbles/heavyBubble");
 
         // Runs after all assets load, because the menu loops read _mainScreenBubbles immediately.
         SetupMainMenu();
@@ -745,11 +770,17 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so index always names an existing key. The
-    /// keys are copied into a new list on each call to index them.
+    /// Random.Range with ints excludes the upper bound, so with at least one spawn the index always
+    /// names an existing key. The keys are copied into a new list on each call to index them.
     /// </summary>
     private void SpawnEnemy()
     {
+        if (_paths.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot spawn an enemy: no spawn points were read from the children of 'SpawnPositions' in Start.");
+        }
+
         // pick path
         int index = Random.Range(0, _paths.Keys.Count);
         
@@ -876,11 +907,16 @@
     // Shows every bullet icon again and fills the clip
     private void RefillBullets()
     {
-        // Bubble1 through Bubble{_maxBullets} must all exist under the panel, or Find returns null
-        // and this throws.
+        // Bubble1 through Bubble{_maxBullets} must all exist under the panel; the first missing
+        // icon is reported by name.
         for (int i = 1; i <= _maxBullets; i++)
         {
             Transform bullet = _bulletsPanel.Find($"Bubble{i}");
+            if (bullet == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bullets panel has no 'Bubble{i}' icon; it needs Bubble1 through Bubble{_maxBullets}.");
+            }
             bullet.gameObject.SetActive(true);
             if (bullet.TryGetComponent(out Image image))
             {
